When a code does not arrive, or the user waits too long before typing it, the code entry page offers no way to get a new one. Step1 is reached only through a GET carrying the token as t, so a user on the posted Step2 page in practice has to go back through the login. The MFA controller should accept a request for a fresh code for the chosen method straight from the code entry page. It should make the same token and status checks as the other steps, and show the page again without the earlier failure notice.

The controller walks a user through three steps. Step1 lists the configured providers. Step2 takes the posted MultifactorModeId, finds the matching provider and calls PrepareUserTest with the user, the HTTP_HOST server variable and UserHostAddress. It then renders the Step2 view. Verification checks the posted SecurityCode. On failure it sets FailedSecurityCode and renders Step2 again with the same model. Each step re-parses and re-validates the token, from the query or the posted model, and re-checks the status flag before it does anything.

The gap is what happens after the code has been sent. PrepareUserTest runs only inside Step2. Once the user is on the code entry page, the only way forward is Verification. If the message never arrives, or the code is no longer accepted by the time the user types it, they can keep posting to Verification. Each failure only re-renders Step2 with FailedSecurityCode set, and no new code is ever produced. Step1 is an HttpGet action that reads t from the query string, while the code page works from a posted model. So going back one step is not something the page can easily offer either.

I want an action under the existing route prefix, posted to with the same MultifactorLoginModel the Step2 page already holds. It has to be a POST, like Step2 and Verification, so the token travels in the form body and not in a URL. I will route it as "Resend", next to "Step2" and "Verification".

The new action must behave exactly like its neighbours at every gate. It parses model.Token and validates it. It loads the user by token.UserId and requires _multifactorStatus.GetSuccess. It rebuilds EnabledProviders from the factory and picks the provider whose integer Mode equals the posted MultifactorModeId. The outcomes match too: a bad or expired token or a missing flag redirects to "/", and an unconfigured mode gives HttpNotFound. Letting a resend request skip any of these would make it a weaker entry point than the steps around it, and I do not want that.

I considered having the page simply post to Step2 again, since Step2 already prepares a test and renders the same view. The differences are small but real. A failed verification posts FailedSecurityCode back through the form whenever the view round-trips it, and Step2 never resets it. Step2 also gives the page no way to tell a first send from a repeat, so the page cannot say that a new code has just gone out. A separate action keeps Step2 as the plain first-send path and gives the resend its own meaning.

On a resend I set model.FailedSecurityCode to false. The failure notice belongs to the old code and would be misleading next to a freshly sent one. I leave RememberThisDevice as posted, since the user's choice there has nothing to do with which code they are waiting for. I do not touch SecurityCode. I do not know its type here, and the view decides how to show it.

To tell the page that a new code went out, I set ViewBag.CodeResent to true and render the same "Step2" view. ViewBag needs no change to the model class, which is defined elsewhere and probably bound by the views. Step2 and Verification never set the entry. A missing ViewBag entry reads as null, so the existing paths render as they do today. The Step2 view still needs a control that posts to the new route, with a check of ViewBag.CodeResent if it wants to show a message. That probably lives in the view templates, and it does not block this action.

Step2 and the new action now both hand the provider the host header and the client address. Writing _request.ServerVariables["HTTP_HOST"] and _request.UserHostAddress twice invites the two sends to drift apart. I will put them behind two private read-only properties, RequestHost and ClientAddress, and use them in both actions. Both are plain strings, since the NameValueCollection indexer and UserHostAddress return string. Step2 passes exactly the same values as before. The existing comment about what the provider receives stays true and stays above the call.

Two comments need updating. The header comment lists the steps, so it gains a sentence about the resend. The comment in Verification says retries are possible until the token expires. That is still true, and it now also says that a new code can be asked for in the meantime. Nothing else in Verification changes. The RememberThisDevice handling, the SetVerificationComplete ordering and the redirects all stay.

For example, take a valid token, a user with the status flag set, and MultifactorModeId matching a configured provider. Suppose the first code never arrived and one wrong guess has been made. Today, posting that model to Step2 again is a new Step2 round. Posting to Verification with the wrong code returns the Step2 view with FailedSecurityCode true and sends nothing. With the new action, the same posted model calls PrepareUserTest again with the same host and address. It returns the Step2 view with FailedSecurityCode false and ViewBag.CodeResent true.

Second, if the token has expired by the time the user clicks resend, ValidateToken refuses it and the action returns a redirect to "/". That matches what Verification would do with the same post. If the posted MultifactorModeId names a mode that the user has not configured, the FirstOrDefault lookup returns null and the action returns HttpNotFound, as Step2 does.

There are edge cases. Some providers probably have nothing to send. An authenticator-style provider may treat PrepareUserTest as a no-op, and then a resend just re-renders the page, which is harmless. A provider that issues a new code on each preparation will probably invalidate the old one, so the user must use the newest code. That is the provider's concern and not the controller's. The token is not renewed by a resend, so the overall time limit stays where it is.

Tests should pin the gates and the happy path. With an unparsable or invalid token the action returns a RedirectResult to "/". With GetSuccess false it does the same. With an unknown mode it returns an HttpNotFoundResult. With a valid setup it calls PrepareUserTest once, passing the request's HTTP_HOST and UserHostAddress. It returns a ViewResult named "Step2", with FailedSecurityCode false and CodeResent set in the ViewBag. A Step2 test should confirm that PrepareUserTest still gets the same host and address values through the new properties.

The existing check on Index is unaffected. Index still returns a redirect to "/ZalrivelTFA/step1", and the controller still resolves with the same constructor, since I add no dependencies. Routes, status codes and redirects of the existing actions all stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Serves the MFA pages under the ZalrivelTFA route prefix, where the login handler sends users.
  * Step1 lists the user's configured providers. Step2 has the chosen provider prepare its test.
- * Verification checks the code and signs the user in. Each step first parses and validates the
+ * Verification checks the code and signs the user in. Resend has the chosen provider prepare its
+ * test again from the code entry page, for a code that never arrived or has gone stale, and shows
+ * that page again without the earlier failure notice. Each step first parses and validates the
  * protected token, from the query as t or from the posted model. It then loads the user the token
  * names and requires the CodeValidated flag set by the login handler; a bad or expired token, or a
  * missing flag, sends the browser home.
@@ -126,7 +128,43 @@
             }
 
             // The provider receives the request's host header and the client address.
-            provider.PrepareUserTest(user, _request.ServerVariables["HTTP_HOST"], _request.UserHostAddress);
+            provider.PrepareUserTest(user, RequestHost, ClientAddress);
+            return View("Step2", model);
+        }
+
+        [Route("Resend")]
+        [HttpPost]
+        public ActionResult Resend(MultifactorLoginModel model)
+        {
+            // A resend passes the same gates as Step2 and Verification, with the same outcomes.
+            var token = _tokenParser.ParseToken(model.Token);
+            if (!_tokenParser.ValidateToken(token))
+            {
+                return Redirect("/");
+            }
+
+            var user = _userManager.GetUser(token.UserId);
+            var success = _multifactorStatus.GetSuccess(user);
+
+            if (!success)
+            {
+                return Redirect("/");
+            }
+
+            model.EnabledProviders = _providerFactory.GetConfiguredProviders(user);
+            var provider = model.EnabledProviders.FirstOrDefault(x => (int) x.Mode == model.MultifactorModeId);
+            if (provider == null)
+            {
+                return HttpNotFound();
+            }
+
+            // A failure notice belongs to the previous code, so it is cleared before the page is
+            // shown again. RememberThisDevice is kept as posted.
+            model.FailedSecurityCode = false;
+
+            // The provider receives the same host header and client address as in Step2.
+            provider.PrepareUserTest(user, RequestHost, ClientAddress);
+            ViewBag.CodeResent = true;
             return View("Step2", model);
         }
 
@@ -156,7 +194,7 @@
             }
 
             // A wrong code re-renders Step2 with FailedSecurityCode set and the same token, so
-            // retries are possible until the token expires.
+            // retries are possible until the token expires. Resend can ask for a new code meanwhile.
             if (!provider.Validate(user, model.SecurityCode))
             {
                 model.FailedSecurityCode = true;
@@ -190,5 +228,9 @@
             // Without a ReturnUrl in the token, the user is sent to /Sitefinity.
             return Redirect("/Sitefinity");
         }
+
+        private string RequestHost => _request.ServerVariables["HTTP_HOST"];
+
+        private string ClientAddress => _request.UserHostAddress;
     }
 }
